The gallery's transposition animation shuffles the painting images among the unlocked levels and only stops when the caller stops the coroutine. Stopping it leaves every icon showing another level's image, and nothing can put them back. Worse, saving during or after the animation writes those shuffled images under the wrong level numbers, so the next load shows level 0 with level 1's painting, permanently. We need a way to return each painting to its own image after the animation, and saving must always store each level's own image. This must hold even while an animation is running.

Today TransposePaintingIcons works only on what is currently on screen. Each call copies the sprites of the icons for levels 0 to UnlockedLevelIndex into a local array. It then gives every icon the copied sprite of the level stepSize further on, modulo the number of unlocked levels. The copy is thrown away at the end of the call, so the state before the first step is never kept. Once the coroutine is stopped, the only record of which image belongs to which level is already gone.

Save makes this a data problem rather than a cosmetic one. It walks the container, numbers every PaintingLocalData child with index, and writes localData.PaintingSprite.sprite as NewYorkCityGalleryImage{index}.png. The name is taken from the icon's position, but the image is whatever the icon shows at that moment. Load later reads NewYorkCityGalleryImage{levelIndex}.png straight into UnlockLevel. So a shuffled save is loaded back as if it were correct.

Here is a concrete case: three unlocked levels with images A, B and C, and stepSize 1. After one step the icons show B, C, A. If the game stops the coroutine and saves, level 0's file holds B and level 2's holds A, and the next Load shows exactly that. With the new state the icons still show B, C, A after one step, but Save writes A, B, C. A call to restore brings the icons back to A, B, C.

I keep two fields: the sprites as they were before the first step, and the summed step size. On the first step the snapshot is taken from the icons. Each step adds stepSize to the offset modulo the snapshot length. Every icon then takes the snapshot entry at (levelIndex + offset) modulo that length. For non-negative steps this equals the old chained behaviour, because rotating by a and then by b is rotating by a + b. With A, B, C and two steps of 1, the offset is 2 and the icons show C, A, B, just as two old calls would. If the coroutine is stopped and started again without restoring, the offset just carries on from where it was, and the old code did the same. The check that both the destination and the source icon exist stays as it is.

I considered letting Save rebuild the order by running the rotation backwards instead of keeping a snapshot. But the number of unlocked levels can change between steps, and a reverse rotation would then use the wrong modulus. Restoring from a real copy is exact. A finally block in the coroutine is no help either, because stopping a Unity coroutine does not dispose the iterator, so the cleanup would not run. The restore has to be a public method that NYCGameManager calls after it stops the coroutine. Callers that never call it still get today's visuals, and their saves are now correct anyway.

Save picks the snapshot entry for index while a snapshot exists and index is within it, and otherwise the icon's own sprite. The file naming and the rule that icons without an image still count stay unchanged. Only the choice of image changes.

The edge cases need some care. If UnlockedLevelIndex is -1, the old code built an empty array and its loops never ran. The new code would take a modulo of zero, so it returns early when nothing is unlocked. Before that return, a stale snapshot is restored. If the number of unlocked levels no longer matches the snapshot length, the order is restored first and the snapshot is taken again. That keeps every snapshot index valid. Negative step sizes are left as they are today. The modulo can go negative and indexing fails there, just as now, and changing that is outside this task.

UnlockLevel is the other place where sprites change behind the animation's back. When a snapshot from TakePaintingSnapshotAndUnlockLevel lands during the animation, the new sprite would otherwise be overwritten on the next step. It would also be missing from the snapshot, so a later restore would bring back the old null. So UnlockLevel restores the order first and then places the new sprite. The next step takes a fresh snapshot that includes it. The icon with the new image shows its own image for one step interval, which I find acceptable.

ClearGallery destroys the textures of the displayed sprites and then the icons. The displayed sprites are a rotation of the snapshot, so every texture is still destroyed exactly once. The snapshot would then hold dead references, so ClearGallery resets the snapshot and the offset first. Since Load and RestartGallery both go through InitializeGallery, a rebuilt gallery never starts in a shuffled state.

A test should set up three unlocked icons with distinct sprites. It should run one step of size 1 and check B, C, A, then two steps and check C, A, B. Next it should call Save and check that the file for index 0 is written from A. Calling the restore method should bring back A, B, C, and calling it a second time should do nothing. Another case should unlock a fourth level mid-animation and check that the next step rotates over four sprites with the new image among them. A last case should set UnlockedLevelIndex to -1 and check that a step throws nothing.

@@ -30,6 +30,11 @@
 
     private GalleryMenuUI _galleryMenuUI;
 
+    // Sprites of the unlocked levels as they were before the first transposition step, and the
+    // summed step size applied to them since; null and 0 while every icon shows its own image.
+    private Sprite[] _untransposedSprites;
+    private int _transposeOffset;
+
     private NYCGameProgressionData GameProgressionData =>
         _gameProgressionData != null ? _gameProgressionData : SingletonScriptableObject<NYCGameProgressionData>.Instance;
 
@@ -75,10 +80,14 @@
             PaintingLocalData localData = child.GetComponent<PaintingLocalData>();
             if (localData != null)
             {
-                if (localData.PaintingSprite.sprite != null)
+                // While the icons are transposed, each level's own image is saved, not the one it shows.
+                Sprite sprite = _untransposedSprites != null && index < _untransposedSprites.Length
+                    ? _untransposedSprites[index]
+                    : localData.PaintingSprite.sprite;
+                if (sprite != null)
                 {
                     string imageSavePath = Path.Combine(galleryPath, $"NewYorkCityGalleryImage{index}.png");
-                    ES3.SaveImage(localData.PaintingSprite.sprite.texture, imageSavePath);
+                    ES3.SaveImage(sprite.texture, imageSavePath);
                 }
                 index++;
             }
@@ -147,7 +156,8 @@
 
     /// <summary>
     /// Each unlocked painting takes the image of the level stepSize further on, wrapping over the
-    /// unlocked levels; runs until the caller stops the coroutine.
+    /// unlocked levels; runs until the caller stops the coroutine. Call RestorePaintingIconOrder
+    /// after stopping it to give every painting its own image back.
     /// </summary>
     public IEnumerator TransposePaintingIconsCoroutine(int stepSize, float stepDuration)
     {
@@ -158,23 +168,59 @@
         }
     }
 
+    /// <summary>
+    /// Undoes every transposition step so each unlocked painting shows its own image again; does
+    /// nothing when the icons are not transposed.
+    /// </summary>
+    public void RestorePaintingIconOrder()
+    {
+        if (_untransposedSprites == null)
+        {
+            return;
+        }
+
+        for (int levelIndex = 0; levelIndex < _untransposedSprites.Length; levelIndex++)
+        {
+            PaintingLocalData localData = GetPaintingLocalData(levelIndex);
+            if (localData != null)
+            {
+                localData.PaintingSprite.sprite = _untransposedSprites[levelIndex];
+            }
+        }
+        _untransposedSprites = null;
+        _transposeOffset = 0;
+    }
+
     private void TransposePaintingIcons(int stepSize)
     {
         int lastUnlockedLevelIndex = GameProgressionData.UnlockedLevelIndex;
-        // Sprites are read from a copy taken before this pass, so images cycle in one step.
-        var originalSprites = new Sprite[lastUnlockedLevelIndex + 1];
+        // Images are taken from the sprites captured before the first step, shifted by the summed
+        // step sizes, so they can be put back; a changed number of unlocked levels recaptures them.
+        if (_untransposedSprites != null && _untransposedSprites.Length != lastUnlockedLevelIndex + 1)
+        {
+            RestorePaintingIconOrder();
+        }
+        if (lastUnlockedLevelIndex < 0)
+        {
+            return;
+        }
+        if (_untransposedSprites == null)
+        {
+            _untransposedSprites = new Sprite[lastUnlockedLevelIndex + 1];
+            for (int levelIndex = 0; levelIndex <= lastUnlockedLevelIndex; levelIndex++)
+            {
+                _untransposedSprites[levelIndex] = GetPaintingLocalData(levelIndex)?.PaintingSprite.sprite;
+            }
+        }
+        _transposeOffset = (_transposeOffset + stepSize) % _untransposedSprites.Length;
         for (int levelIndex = 0; levelIndex <= lastUnlockedLevelIndex; levelIndex++)
         {
-            originalSprites[levelIndex] = GetPaintingLocalData(levelIndex)?.PaintingSprite.sprite;
-        }
-        for (int levelIndex = 0; levelIndex <= lastUnlockedLevelIndex; levelIndex++)
-        {
-            int srcLevelIndex = (levelIndex + stepSize) % (lastUnlockedLevelIndex + 1);
+            int srcLevelIndex = (levelIndex + _transposeOffset) % _untransposedSprites.Length;
             PaintingLocalData dstLocalData = GetPaintingLocalData(levelIndex);
             PaintingLocalData srcLocalData = GetPaintingLocalData(srcLevelIndex);
             if (dstLocalData != null && srcLocalData != null)
             {
-                dstLocalData.PaintingSprite.sprite = originalSprites[srcLevelIndex];
+                dstLocalData.PaintingSprite.sprite = _untransposedSprites[srcLevelIndex];
             }
         }
     }
@@ -206,6 +252,10 @@
     /// </summary>
     private void ClearGallery()
     {
+        // The captured sprites' textures are destroyed below with the icons that show them.
+        _untransposedSprites = null;
+        _transposeOffset = 0;
+
         if (_paintingContainer == null)
         {
             return;
@@ -264,6 +314,9 @@
 
     private void UnlockLevel(int levelIndex, Sprite newSprite)
     {
+        // A new image must land on its own level; the next transposition step captures it afresh.
+        RestorePaintingIconOrder();
+
         PaintingLocalData localData = GetPaintingLocalData(levelIndex);
         if (localData == null)
         {
